When the protection filter check judges a returned device, HasExpectedDeviceProperties gives back only a verdict. It does not say which limit made a device unexpected for the input, nor which of the voltage, breaking capacity, current, pole count, temperature or device list checks the result failed. Whoever looks into a bad combination has to work through every comparison by hand. After a call, the checker should offer readable reasons for both sides: why no device was expected, and every check the result failed, with the values involved. Verdicts must stay exactly as they are.

HasExpectedDeviceProperties reduces a lot of detail to two booleans. expectInResult starts true and drops to false when the input exceeds a limit or asks for a pole setting that cannot be served. resultContainsNoErrors starts true and drops to false when any check on the returned device fails. Both go into MapToFilterTestResult with isValidResult, and the verdict is all that comes out.

The cause of the awkwardness is that every failing branch writes the same value. A device with too little voltage, one with the wrong pole count and one missing from the device list all end in resultContainsNoErrors = false. Once the method returns, nothing says which branch ran, or whether one ran or five. The expectation side has the same problem: voltage, rated current and short-circuit current share one condition, so even a breakpoint on its body does not tell me which limit was exceeded.

Take an input of 400 V, Poles.Three, a rated current of 10, an Ikmax3Pole of 50000 and a panel temperature of 50. Suppose the filter returns a listed three-pole device for 400 V with a breaking capacity of 10 kA, a rated current of 6 and a maximum ambient temperature of 40. Today 10000 is below 50000, 6 is below 10 and 40 is below 50, so the flag is set to false three times and I learn only that it is false. With the new lines DeviceMismatches holds three entries: breaking capacity 10000 A against 50000 A, rated current 6 A against 10 A, and ambient temperature 40 against 50.

The second example is the expectation side. An input of 500 V and 100000 A with a small rated current and a fitting pole setting yields expectInResult = false at present, through a condition that stops at the voltage. With the new lines NotExpectedReasons has two entries, one for 500 V being above 400 V and one for 100000 A being above 70000 A. If no device comes back, DeviceMismatches also has the entry that no device was returned.

I want the reasons to drive the verdict instead of sitting beside it. If I kept the booleans and added texts next to them, someone could later add a check that sets the flag and forgets the text, and the explanation would quietly be wrong. So the two flags give way to two local lists, and the mapping receives notExpectedReasons.Count == 0 and deviceMismatches.Count == 0. A check can then only fail by saying why.

The code suggests another channel, because the method already takes failureReasons and expectedResults. I do not want to write into either. The caller I know of passes null for both, so filling them would need a guard and would still leave that caller without an explanation. By their names they are probably inputs about the filter's own selection, not a place for this checker's findings. Changing the return type is out as well, since the method is an override and callers use the verdict as it is.

That leaves state on the checker itself: two read-only properties describing the last call. The existing call keeps compiling and gets the same verdict. A test that wants the explanation keeps the checker in a variable and reads the properties afterwards, for example as the message of an assertion.

State on an object raises the question of stale values. I create both lists at the very top, before the type check on inputArgs. If that check throws, the properties are empty and do not still describe the previous input. Using new lists per call, not clearing shared ones, also means that a caller who holds on to the reasons of one input does not see them vanish when the next input is judged. The verdict is computed from the locals only, so it never depends on what the properties hold.

Splitting the combined limit condition must not move any limit. All three comparisons stay strict, so 400 V, 80 A and 70000 A are still accepted. One exceeded limit is still enough for the device to be unexpected, because one entry makes the count non-zero. The only difference is that the later comparisons are evaluated even when an earlier one has already failed, and they are plain comparisons on the input.

For units that do not have three poles I keep the condition around IsTwoPhaseCapable as it stands and only choose the wording inside it. If the setting there is Poles.TWO_OF_THREE, the branch can only be reached because the unit is not two-phase capable, so the text can say precisely that. For any other setting it names the pole count and the setting that do not go together.

One case could mislead a reader. For an input where no device is expected and none is returned, the present code sets resultContainsNoErrors to false, and the mapping gets false for that argument. I must keep that, so DeviceMismatches is not empty there, although the outcome is probably exactly what is wanted. I say so in the remarks on the property: an entry alone does not make the verdict bad, and the two lists belong together.

The numbers need some care. For one- and two-pole inputs the required voltage is the input voltage divided by 1.74, so 400 gives about 229.885. I print it as 229.9, and I round the one-pole current to one decimal in the same way. The comparisons keep the full values, so a shortfall smaller than the rounding could show two equal numbers, which I accept for readable text. The measured values are formatted with the invariant culture, so the texts do not change between machines with different decimal separators.

The device list check deserves a little more than a bare statement. It can fail because the input's MLFB has no list at all, or because the returned MLFB matches nothing in it. TryGetValue leaves protDevs null in the first case, so I can tell the two apart. In the second case I add the permitted entries, since the next thing anyone does is compare the returned MLFB with them. The matching itself does not change.

A test should pin the verdict first: for a fitting device, a deficient one, a null result and an input above the limits, it should be what it is today. Next it should check that the deficient device above gives exactly three mismatches, in the order of the checks, and that the 500 V and 100000 A input gives two reasons. Inputs exactly at 400 V, 80 A and 70000 A should give no limit reason. Two calls in a row on one checker should show that the second does not carry over entries from the first, and a call with null should still throw ArgumentNullException and leave both lists empty.

@@ -6,7 +6,8 @@
  * and poles. Any template value that is already set pins that dimension to a single value.
  * HasExpectedDeviceProperties works out whether a device should exist for the input's voltage,
  * current, short-circuit level and pole setup, then checks the returned device's ratings, pole
- * count, temperature and membership in the Sitop's device list.
+ * count, temperature and membership in the Sitop's device list. NotExpectedReasons and
+ * DeviceMismatches explain the verdict of the last call in readable texts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     /// </summary>
     public class IecSitopProtection5SYFilterTest : SitopProtectionFilterTest
     {
+        /// <summary>
+        /// Gets the reasons why the last call of <see cref="HasExpectedDeviceProperties"/> did not
+        /// expect a device for its input. The list is empty if a device was expected.
+        /// </summary>
+        public IReadOnlyList<string> NotExpectedReasons { get; private set; } = [];
+
+        /// <summary>
+        /// Gets the checks which the result of the last call of
+        /// <see cref="HasExpectedDeviceProperties"/> failed, in the order in which they were made.
+        /// The list is empty if the returned device passed every check.
+        /// </summary>
+        /// <remarks>
+        /// A missing device is listed here as well, even if no device was expected for the input.
+        /// So an entry alone does not mean that the verdict is bad; it has to be read together
+        /// with <see cref="NotExpectedReasons"/>.
+        /// </remarks>
+        public IReadOnlyList<string> DeviceMismatches { get; private set; } = [];
+
         /// <inheritdoc/>
         public override void CheckAllInputCombinations(ICpdServiceContainer services, BaseInputArgs inputArgsTemplate, bool doUnitTest)
         {
@@ -146,6 +165,13 @@
         public override DeviceFilterTestResult HasExpectedDeviceProperties(BaseInputArgs inputArgs,
             IDeviceFilterResult result, SelectionFailureReasons failureReasons, IList<string> expectedResults)
         {
+            // Every call gets new lists, so reasons kept from an earlier call stay intact. They are
+            // set before the type check so that a rejected input leaves no outdated reasons behind.
+            List<string> notExpectedReasons = new List<string>();
+            List<string> deviceMismatches = new List<string>();
+            NotExpectedReasons = notExpectedReasons;
+            DeviceMismatches = deviceMismatches;
+
             if (inputArgs is not SitopProtectionFilterInputArgs args)
             {
                 // Any input that is not SitopProtectionFilterInputArgs, including null, is
@@ -153,14 +179,25 @@
                 throw new ArgumentNullException(nameof(inputArgs));
             }
 
-            bool expectInResult = true;
             // A device is expected only up to 400 V, 80 A and 70000 A, each limit inclusive. So
-            // every 500 V input and every 100000 A input is counted as not expected.
-            if ((int)args.Voltage > 400
-                || args.RatedCurrent > 80
-                || args.Ikmax3Pole > 70000)
-            {
-                expectInResult = false;
+            // every 500 V input and every 100000 A input is counted as not expected. Each limit is
+            // checked on its own so that all exceeded limits are named.
+            if ((int)args.Voltage > 400)
+            {
+                notExpectedReasons.Add(FormattableString.Invariant(
+                    $"input voltage {(int)args.Voltage} V is above 400 V"));
+            }
+
+            if (args.RatedCurrent > 80)
+            {
+                notExpectedReasons.Add(FormattableString.Invariant(
+                    $"input rated current {args.RatedCurrent} A is above 80 A"));
+            }
+
+            if (args.Ikmax3Pole > 70000)
+            {
+                notExpectedReasons.Add(FormattableString.Invariant(
+                    $"input short-circuit current {args.Ikmax3Pole} A is above 70000 A"));
             }
 
             DeviceDataSitop deviceDataSitop = new DeviceDataSitop();
@@ -168,7 +205,8 @@
             int sitopPoles = deviceDataSitop.GetNumberOfPoles(args.SitopMlfb);
             if (sitopPoles == 3 && args.Poles != Poles.Three && args.Poles != Poles.Four)
             {
-                expectInResult = false; //3 Pole Sitop is intended for 400V applications, so this test parameter can be excluded.
+                //A unit with 3 poles is intended for 400V applications, so this test parameter can be excluded.
+                notExpectedReasons.Add($"a unit with {sitopPoles} pole(s) does not serve the pole setting {args.Poles}");
             }
             else if (sitopPoles != 3 && args.Poles != Poles.One && args.Poles != Poles.Two)
             {
@@ -177,18 +215,23 @@
                 // expected here.
                 if (!deviceDataSitop.IsTwoPhaseCapable(args.SitopMlfb) || args.Poles != Poles.TWO_OF_THREE)
                 {
-                    expectInResult = false;
-                }
-            }
-
-            bool resultContainsNoErrors = true;
+                    // With TWO_OF_THREE this point is only reached if the two-phase capability is
+                    // missing.
+                    notExpectedReasons.Add(args.Poles == Poles.TWO_OF_THREE
+                        ? $"the unit is not two-phase capable, as the pole setting {args.Poles} requires"
+                        : $"a unit with {sitopPoles} pole(s) does not serve the pole setting {args.Poles}");
+                }
+            }
+
             // Only a Base5SYFilterResult counts as valid; a null result or any other type skips
             // all property checks.
             bool isValidResult = result is Base5SYFilterResult;
             if (!isValidResult)
             {
                 //Result must not be null for an existing 5SY, except if 5SY does not fit for application.
-                resultContainsNoErrors = false;
+                deviceMismatches.Add(result == null
+                    ? "no device was returned"
+                    : $"the returned {result.GetType().Name} is not a {nameof(Base5SYFilterResult)}");
             }
             else
             {
@@ -201,13 +244,15 @@
                     // Check whether result has sufficient voltage
                     if (filterResult.Voltage < (int)args.Voltage / 1.74)
                     {
-                        resultContainsNoErrors = false;
+                        deviceMismatches.Add(FormattableString.Invariant(
+                            $"device voltage {filterResult.Voltage} V is below the required {(int)args.Voltage / 1.74:0.#} V"));
                     }
 
                     // Check whether result has sufficient breaking capacity (held in kA)
                     if (filterResult.BreakingCapacityIcuIec60947 * 1000 < args.Ikmax1Pole)
                     {
-                        resultContainsNoErrors = false;
+                        deviceMismatches.Add(FormattableString.Invariant(
+                            $"device breaking capacity {filterResult.BreakingCapacityIcuIec60947 * 1000} A is below the required {args.Ikmax1Pole:0.#} A"));
                     }
                 }
                 else
@@ -215,19 +260,22 @@
                     // Check whether result has sufficient voltage
                     if (filterResult.Voltage < (int)args.Voltage)
                     {
-                        resultContainsNoErrors = false;
+                        deviceMismatches.Add(FormattableString.Invariant(
+                            $"device voltage {filterResult.Voltage} V is below the required {(int)args.Voltage} V"));
                     }
 
                     // Check whether result has sufficient breaking capacity (held in kA)
                     if (filterResult.BreakingCapacityIcuIec60947 * 1000 < args.Ikmax3Pole)
                     {
-                        resultContainsNoErrors = false;
+                        deviceMismatches.Add(FormattableString.Invariant(
+                            $"device breaking capacity {filterResult.BreakingCapacityIcuIec60947 * 1000} A is below the required {args.Ikmax3Pole} A"));
                     }
                 }
                 // Check whether result has sufficient rated current
                 if (filterResult.RatedCurrent < args.RatedCurrent)
                 {
-                    resultContainsNoErrors = false;
+                    deviceMismatches.Add(FormattableString.Invariant(
+                        $"device rated current {filterResult.RatedCurrent} A is below the required {args.RatedCurrent} A"));
                 }
 
                 // The accepted device pole counts depend on the input poles: one-pole inputs take
@@ -238,40 +286,40 @@
                         // Check for 1 phase infeeds: 1-, 2- and 3-pole-devices are allowed
                         if (filterResult.NumberOfPoles != 1 && filterResult.NumberOfPoles != 2 && filterResult.NumberOfPoles != 3)
                         {
-                            resultContainsNoErrors = false;
+                            deviceMismatches.Add($"device has {filterResult.NumberOfPoles} pole(s), but {args.Poles} allows only 1, 2 or 3");
                         }
                         break;
                     case Poles.TWO_OF_THREE:
                         // Check for 2 phase infeeds: only 2-pole-devices allowed
                         if (filterResult.NumberOfPoles != 2)
                         {
-                            resultContainsNoErrors = false;
+                            deviceMismatches.Add($"device has {filterResult.NumberOfPoles} pole(s), but {args.Poles} allows only 2");
                         }
                         break;
                     case Poles.Three:
                         // Check for 3 phase infeeds: only 3-pole-devices allowed
                         if (filterResult.NumberOfPoles != 3)
                         {
-                            resultContainsNoErrors = false;
+                            deviceMismatches.Add($"device has {filterResult.NumberOfPoles} pole(s), but {args.Poles} allows only 3");
                         }
                         break;
                     case Poles.Two:
                         // Check for two pole infeeds: only 2-pole-devices allowed
                         if (filterResult.NumberOfPoles != 2)
                         {
-                            resultContainsNoErrors = false;
+                            deviceMismatches.Add($"device has {filterResult.NumberOfPoles} pole(s), but {args.Poles} allows only 2");
                         }
                         break;
                     case Poles.Four:
                         // A four-pole input requires a four-pole device.
                         if (filterResult.NumberOfPoles != 4)
                         {
-                            resultContainsNoErrors = false;
+                            deviceMismatches.Add($"device has {filterResult.NumberOfPoles} pole(s), but {args.Poles} allows only 4");
                         }
                         break;
                     default:
                         // Poles.None and any other value mark the result as erroneous.
-                        resultContainsNoErrors = false;
+                        deviceMismatches.Add($"no device pole count is allowed for the pole setting {args.Poles}");
                         break;
                 }
 
@@ -280,7 +328,8 @@
                 {
                     // The device's maximum ambient temperature must reach the panel temperature;
                     // an equal value passes.
-                    resultContainsNoErrors = false;
+                    deviceMismatches.Add(FormattableString.Invariant(
+                        $"device ambient temperature {filterResult.AmbientTemperatureMax} is below the panel temperature {args.TemperatureInsidePanel}"));
                 }
 
                 //Check whether result has the correct protection type from Sitop configuration
@@ -322,11 +371,15 @@
                 {
                     // A device outside the Sitop's list marks the result as erroneous, even if all
                     // rated values fit.
-                    resultContainsNoErrors = false;
-                }
-            }
-            //Mapping results
-            return MapToFilterTestResult(expectInResult, resultContainsNoErrors, isValidResult);
+                    // protDevs is null only if the input MLFB is not in the dictionary.
+                    deviceMismatches.Add(protDevs == null
+                        ? $"there is no protection device list for the input MLFB {args.SitopMlfb}"
+                        : $"device {filterResult.Mlfb} is not in the protection device list of {args.SitopMlfb}: "
+                            + string.Join(", ", protDevs));
+                }
+            }
+            //Mapping results; an empty list means that the respective side has no objection
+            return MapToFilterTestResult(notExpectedReasons.Count == 0, deviceMismatches.Count == 0, isValidResult);
         }
     }
 }
